Tidy the video output settings view model without changing what it does. Its notifying properties are written in two different styles, the same REST path prefix is spelled out in every request, and the command that sends a new format is buried in a nested lambda inside a property getter. The length of the progress wait and its timer interval go through TimeSpan components that are only right for some values, so adjusting either number could quietly break the count. Bindings, requests, the 300-tick wait and the 100 ms interval must all stay as they are.

The job of this view model is small: hold a few bindable values, fetch them over REST, send a new format and run a fixed progress count. The code that does this is longer and less even than the job calls for. I want to shrink it while every binding, request and number stays the same, so the first thing to settle is which oddities are only form and which hide a trap.

The real trap is in the progress arithmetic. The wait is declared as a TimeSpan of 30 seconds, and the tick count multiplies UpdateFramerate by UpdateTime.Seconds. That property is the seconds component, from 0 to 59, not the total length. Today it yields 10 times 30, or 300, which is right. The existing comment admits that the product holds only while the wait stays under a minute.

To see what that costs, suppose someone sets the wait to 90 seconds. The present expression reads a seconds component of 30, so the count is still 300 and the longer wait never happens. With a plain constant of seconds, 90 gives 10 times 90, or 900. For the value actually in use, both forms give 300, so nobody notices a difference today.

The timer interval has the same flaw in another unit. It divides 1000 by UpdateFramerate, wraps the result in a TimeSpan and reads Milliseconds, again a component. At 10 ticks a second that is 100. At one tick a second the TimeSpan is exactly one second, its millisecond component is 0, and the timer refuses an interval of zero. Passing 1000 / UpdateFramerate straight to the timer's constructor gives 100 now and 1000 in that other case.

I considered keeping the TimeSpan and switching to TotalSeconds and TotalMilliseconds. That fixes the trap, but TotalSeconds is a double, so Maximum would need a cast back to int, and the TimeSpan would exist only to be unpacked again. Two integer constants say the same thing directly. With those in place the backing field for Maximum has no purpose either, and the property can compute the product itself. It stays a public get-only int, so a progress bar bound to it sees what it saw before. The warning about the under-a-minute limit goes away with the limit, and a short comment on the product takes its place.

The timer initialiser also sets Enabled to false, which is already the default for System.Timers.Timer, so dropping it changes nothing. The field can be readonly, since one timer should serve every change of mode. I keep the type name fully qualified, because a bare Timer could become ambiguous if the threading namespace were ever brought in.

The notifying properties are the most visible duplication. IsChangingResolution, OutputFormat, SelectedVideoFormat and TimeElapsed each name themselves again in a lambda passed to Set, while VideoConverterType uses the shorter Set(ref field, value). The short overload picks up the property name from the calling member, so inside a setter it announces the same name that the lambda spells out. Since VideoConverterType already relies on it, I bring the other four into line with it and not the other way round.

OutputFormat needs a little care because its setter does more than store a value: it also copies the format to SelectedVideoFormat, whether or not Set found a change. I keep that setter as a block with the assignment after the Set call. If the user has picked 720p60 while the reported format is 1080p30, and a load reports 1080p30 again, Set finds no change but the selection still goes back to 1080p30. That happens under the present lines and has to go on happening, so making the copy conditional on Set returning true would be wrong.

The command getter is the hardest part to read: a null-coalescing assignment wrapped around an async lambda, four levels deep. I move the body into a private method and let the property create the command on first use with ??=. The order inside the body matters and stays: the request is awaited first, and only then are IsChangingResolution set and the timer started. If the request throws, neither of those is reached, just as now.

That method has to be async void, which I would normally avoid. Here it is no step down, because RelayCommand takes an Action and the present async lambda is converted to one, which makes it async void as well. An exception from the request therefore surfaces in the same way. Returning a Task would need a wrapping lambda and bring back some of the nesting I want to remove, so a short comment on the method explaining the signature seems the better trade.

Creating the command in the constructor would remove the backing field, and it is tempting. But MVVM Light's RelayCommand holds its action weakly, and a lambda written in a constructor that takes the REST helper as a parameter can easily capture the parameter instead of the field. The action then hangs on a closure object that may be collected, and the button stops working. Lazy creation from a method of the view model avoids that, and it is also how the property behaves today.

The method belongs just above UpdateProgressTimer_Elapsed, so that the code that begins the wait sits beside the code that ends it. The handler needs no change: its comment speaks of a tick every 100 ms and a stop on tick 301, and both remain true with Maximum at 300 and the interval at 100.

The REST paths repeat the same leading segment in the three load requests and in the command. I put that segment in one private constant and build each path from it, so the resulting strings are identical: /videooutput/output, /videooutput/videoconverter and /videooutput/supportedoutputmodes for loading. Sending 720p60 still requests /videooutput/output/720p60. I leave the three loads sequential, because running them together would alter the order in which the camera is asked, and that is a different decision.

Callers should need nothing new. The Rayfin service calls LoadSettings again on the same instance, and the existing tests check the loaded modes, the output format, and a reload that leaves the format null and the list empty, which pass through the shorter setter unharmed. What is worth pinning down in a test is that Maximum is 300, that setting OutputFormat raises a change under that exact name and resets a differing selection, and that executing SetVideoOutputCmd turns on IsChangingResolution only after the request has completed.

@@ -20,22 +20,15 @@
     public class RayfinVideoOutputSettingsVM : ObservableObject
     {
         public ObservableCollection<string> SupportedVideoOutputModes { get; } = [];
-        private static readonly TimeSpan UpdateTime = TimeSpan.FromSeconds(30);
+        private const string VideoOutputPath = "/videooutput";
+        // One wait lasts UpdateSeconds and advances by UpdateFramerate ticks every second.
+        private const int UpdateSeconds = 30;
         private const int UpdateFramerate = 10;
         private readonly IDispatcher dispatcher;
         private readonly RestHelper rest;
         private bool isChangingResolution;
-        /// <summary>
-        /// Ticks per second times seconds: 10 × 30 = 300 ticks. TimeSpan.Seconds is only the 0–59
-        /// seconds component, so this product holds only while UpdateTime stays under a minute.
-        /// </summary>
-        private int maximum = (UpdateFramerate * UpdateTime.Seconds);
         private string outputFormat;
-        private System.Timers.Timer updateProgressTimer = new()
-        {
-            Enabled = false,
-            Interval = TimeSpan.FromMilliseconds(1000 / UpdateFramerate).Milliseconds
-        };
+        private readonly System.Timers.Timer updateProgressTimer = new(1000 / UpdateFramerate);
         private string selectedVideoFormat;
         private RelayCommand setVideoOutputCmd;
         private int timeElapsed = 0;
@@ -53,25 +46,21 @@
 
         public bool IsChangingResolution
         {
-            get { return this.isChangingResolution; }
+            get => isChangingResolution;
+            set => Set(ref isChangingResolution, value);
+        }
+
+        /// <summary>
+        /// Ticks in one wait: 10 per second × 30 seconds = 300.
+        /// </summary>
+        public int Maximum => UpdateFramerate * UpdateSeconds;
+
+        public string OutputFormat
+        {
+            get => outputFormat;
             set
             {
-                Set(() => IsChangingResolution, ref this.isChangingResolution, value);
-            }
-        }
-        public int Maximum
-        {
-            get
-            {
-                return maximum;
-            }
-        }
-        public string OutputFormat
-        {
-            get { return this.outputFormat; }
-            set
-            {
-                Set(() => OutputFormat, ref this.outputFormat, value);
+                Set(ref outputFormat, value);
                 // Keeps the selection in step with the reported format, so the picker starts at
                 // the current mode.
                 SelectedVideoFormat = OutputFormat;
@@ -80,41 +69,22 @@
 
         public string SelectedVideoFormat
         {
-            get { return this.selectedVideoFormat; }
-            set
-            {
-                Set(() => SelectedVideoFormat, ref this.selectedVideoFormat, value);
-            }
+            get => selectedVideoFormat;
+            set => Set(ref selectedVideoFormat, value);
         }
-        public RelayCommand SetVideoOutputCmd
-        {
-            get
-            {
-                return setVideoOutputCmd
-                    ?? (setVideoOutputCmd = new RelayCommand(
-                    async () =>
-                    {
-                        // The progress count starts only after the request completes; if the
-                        // request throws, the flag and the timer are left as they were.
-                        await rest.RestGetAsync($"/videooutput/output/{SelectedVideoFormat}");
-                        IsChangingResolution = true;
-                        updateProgressTimer.Start();
-                    }));
-            }
-        }
+
+        public RelayCommand SetVideoOutputCmd => setVideoOutputCmd ??= new RelayCommand(SendVideoOutput);
+
         public int TimeElapsed
         {
-            get { return this.timeElapsed; }
-            set
-            {
-                Set(() => TimeElapsed, ref this.timeElapsed, value);
-            }
+            get => timeElapsed;
+            set => Set(ref timeElapsed, value);
         }
 
         public string VideoConverterType
         {
-            get { return this.videoConverterType ?? string.Empty; }
-            set { Set(ref this.videoConverterType, value); }
+            get => videoConverterType ?? string.Empty;
+            set => Set(ref videoConverterType, value);
         }
 
         public async Task LoadSettings()
@@ -123,9 +93,9 @@
             // value unchanged.
             try
             {
-                var outputFormat = await rest.RestGetAsync<string>("/videooutput/output");
-                var videoConverterType = await rest.RestGetAsync<string>("/videooutput/videoconverter");
-                var supportedList = await rest.RestGetAsync<List<string>>("/videooutput/supportedoutputmodes");
+                var outputFormat = await rest.RestGetAsync<string>($"{VideoOutputPath}/output");
+                var videoConverterType = await rest.RestGetAsync<string>($"{VideoOutputPath}/videoconverter");
+                var supportedList = await rest.RestGetAsync<List<string>>($"{VideoOutputPath}/supportedoutputmodes");
                 // Applied through the dispatcher because the awaits may resume off the UI thread
                 // and the collection is bound to the view.
                 dispatcher.Invoke(() =>
@@ -146,6 +116,19 @@
         }
 
         /// <summary>
+        /// Sends the selected format and begins the wait. Returns void because RelayCommand takes
+        /// an Action.
+        /// </summary>
+        private async void SendVideoOutput()
+        {
+            // The progress count starts only after the request completes; if the request throws,
+            // the flag and the timer are left as they were.
+            await rest.RestGetAsync($"{VideoOutputPath}/output/{SelectedVideoFormat}");
+            IsChangingResolution = true;
+            updateProgressTimer.Start();
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises this on a pool thread every 100 ms. The test uses &gt;, so
         /// the count stops on tick 301, then resets to zero for the next change.
         /// </summary>
